Most of the racing tests only ever drive car 1. The car-selection test checks only car 5, and only whether cars 1, 4 and 8 are hidden. The per-car speed check loops over all eight cars inside one test, so the first failing car hides every car after it. Steering, close calls, crash payout and the timed countdown are never tried with cars 2 to 8. Each car should be its own reported case for display, paint, top speed, braking, steering, close calls, crash payout and the countdown. Car 1's exact figures should keep their own checks.

The class drives the racing scene through a small vocabulary: Race(car) or Race(car, mode) starts a run, and Do feeds event names and numeric arguments. The checks then read Shown, Text, Find, the tiltscript counters, PlayerPrefs and the Engine record. Only the exit and hit events name the car they concern, as in "exit car1 trafficcar(Clone)" or "hit car1 trafficcar(Clone)". So the scene is keyed on the chosen car's object, and a bug that only shows up for one car can slip through if the tests only ever use car1.

Coverage is uneven today. TheChosenCarIsShownPaintedAndLabelledWithItsTopSpeed runs only Race(5). It checks that car5 is shown, that its material is Material5 and that hstext reads "160". For hiding, it asserts only that car1, car4 and car8 are not shown, so a car2, car3, car6 or car7 that wrongly stays visible passes. EachCarHasItsOwnTopSpeedAndBrakingFloor is the only test that touches all eight cars, and it does so in a for loop inside one [Fact]. If car 3's top speed is wrong, the loop throws on car 3 and cars 4 to 8 are never checked. The report also names only the method, not the car. Close calls, crashes, payouts, steering and the timed countdown all use Race(1) and "car1" event names.

I want each car to be a separate case. xUnit is already imported, so [Theory] with [MemberData] is the natural fit. A public static TheoryData<int> named Cars, holding 1 to 8, sits next to the existing tops table, and every per-car theory points at it with nameof(Cars). I prefer this to eight [InlineData] lines on every method because the list then lives in one place, beside the table it indexes. tops stays as it is, and its comment about car 5 reading tops[4] stays true.

I could turn every test into a theory and swap "car1" for an interpolated name. The file warns against that. Many assertions are exact figures that probably depend on the car's speed. TheCarAcceleratesBrakesCoastsAndSteersByButtonsAndTilt expects 110, then 30, then 70 after breakrelease. DistanceScoreAndDistanceAbove100AreCounted expects 0.2 km and a score of 11 after 610. CloseCallsRaiseTheLevelShowItsPopupAndPay expects exactly 101 more points. The timed test expects 81 and 85. Nothing here says those values hold for other cars, and pretending they do would turn these tests into guesses. Those car-1 tests stay as they are, so no check is dropped. The new per-car cases assert only what the file already states for every car, or what follows from it without depending on speed.

The car-selection test becomes a theory over Cars. For car c it asserts that car{c} is shown and that every other number from 1 to 8 is hidden, with a message naming both cars. It also asserts that the material is Material{c} and that hstext equals tops[c - 1]. The material rule is the one the existing comment already gives, that the material carries the same number as the car. I rephrase that comment so it no longer says "Material5 here" when the car varies. For car 5 the checks match the old ones and add cars 2, 3, 6 and 7 to the hidden list. For car 8 the label must read "200" and the material Material8, neither of which is checked today.

EachCarHasItsOwnTopSpeedAndBrakingFloor keeps its name and becomes a theory taking car. Its body is the old loop body: racepressed for 250, speedtext equal to tops[car - 1], breakpressed for 250, then "40" for car 2 and "30" otherwise. I add one check after the race push, that car{car} has moved beyond z = 50. The car-1 test already asserts z > 50 after only 150 at a top speed of 110. Every other car's top speed is higher and this run lasts 250, so the bound is safe. With car 2, the old loop passes "120" and "40" at this point only if car 1 passed first. The new case checks car 2 on its own.

Steering is only exercised for car 1 today. I add a theory, EveryCarSteersByButtonsAndTilt, that drives the car with racepressed 250, breakpressed 250 and breakrelease 100. I use 250 rather than 150 because car 8's top of 200 may need longer to reach and shed. It then repeats the exact lateral sequence from the car-1 test. leftbutton moves the car 0.15 left. buttonup with a 0.5 tilt brings it back to x. rightbutton moves it to x + 0.3, and a -0.5 tilt leaves it there. It asserts nothing about speed after the release, because the 70 seen for car 1 may not carry over. The steering offsets are fixed amounts in the existing comment, not tied to speed, so asserting them per car is fair.

For close calls I add EveryCarCountsCloseCallsLevelByLevel. It races car c and sends "exit car{c} trafficcar(Clone)" six times. After the i-th exit, tiltscript.closecalls must equal i, and tiltscript.score must equal i for i up to 4 and 5 from then on, with score{level} shown. That tightens what CloseCallLevelStopsAtFiveAndTheStreakEndsAfterTenSeconds checks only at the end. It also pins that the close-call counter keeps counting past the level cap, while the level itself stays at 5, as the existing comment says. I write the cap as a ternary rather than Math.Min so the file needs no System import.

OnlyTrafficPassesCountAsCloseCalls becomes a theory, with the finish line and way point exits addressed to car{car}. Both counters must still read 0. The old Race(1) case is one of the eight.

HittingTrafficEndsTheRunAndPaysTheGrandTotalOnce also becomes a theory. Its assertions are already relative: the game-over screen shows one close call, the grand total is gameover_score + 1, and totalcoins equals that total and stays there after another 120. None of that depends on a car's speed. The only changes are Race(car) and the interpolated exit and hit event names. For car 1 the case is the old test. For car 6 it checks that a crash keyed on car6 ends the run, shows Gameoverview and pays once.

The timed test's values of 81, 85 and 4 opposite-direction passes are probably speed-dependent, so it stays on car 1. Its opening checks are not: Race(car, 2) shows timeleft reading "99", and after 50 it reads "98". I add EveryCarShowsTheCountdownOnlyInTimedMode. It checks those two readings, checks that the run has not ended after 50, and checks that Race(car, 0) hides timeleft. The first 50 of a run cannot plausibly end a 99-second countdown, and the car-1 test shows the run surviving far longer.

One risk is state carried between theory cases, especially PlayerPrefs totalcoins in the payout theory. The timed test already expects totalcoins to be exactly 85 after its own run, and the payout test expects totalcoins to equal a freshly computed total. That makes it likely that Race resets stored coins, so the car cases should not interfere with each other. If a case ever fails only after another car's case, that is where to look first.

PauseContinueRestartHomeAndMoreGames and DistanceScoreAndDistanceAbove100AreCounted are unchanged. They test menu flow and car-1 figures, not per-car behaviour. Renaming existing methods is not needed either. The four facts that become theories keep their names and simply gain a car argument, while the new theories carry the Every prefix.

In the end the suite reports each car as its own case for hiding, paint, label, top speed, braking floor, movement, steering, close-call counting, traffic filtering, crash payout and the countdown. Every car-1 assertion that exists today is still present, in its original test or inside the car-1 case of a theory.

@@ -16,15 +16,23 @@
     /// </summary>
     static readonly int[] tops = { 110, 120, 130, 150, 160, 170, 180, 200 };
 
-    [Fact]
-    public void TheChosenCarIsShownPaintedAndLabelledWithItsTopSpeed()
-    {
-        Race(5);
-        Assert.True(Shown("car5"));
-        Assert.False(Shown("car1") || Shown("car4") || Shown("car8"));
-        // The chosen car's renderer material carries the same number as the car, Material5 here.
-        Assert.Equal("Material5", Find("car5").GetComponent<Renderer>().material.name);
-        Assert.Equal("160", Text("hstext"));
+    /// <summary>
+    /// Every car number from 1 to 8, so each theory below reports every car as its own case.
+    /// </summary>
+    public static readonly TheoryData<int> Cars = new TheoryData<int> { 1, 2, 3, 4, 5, 6, 7, 8 };
+
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void TheChosenCarIsShownPaintedAndLabelledWithItsTopSpeed(int car)
+    {
+        Race(car);
+        Assert.True(Shown($"car{car}"));
+        // Every other car stays hidden, not only a few of them.
+        for (int other = 1; other <= 8; other++)
+            if (other != car) Assert.False(Shown($"car{other}"), $"car{other} is shown while racing car{car}");
+        // The chosen car's renderer material carries the same number as the car, Material5 for car 5.
+        Assert.Equal($"Material{car}", Find($"car{car}").GetComponent<Renderer>().material.name);
+        Assert.Equal(tops[car - 1].ToString(), Text("hstext"));
     }
 
     [Fact]
@@ -55,19 +63,40 @@
         Assert.Equal(x + 0.3f, car.position.x, 3);
     }
 
-    [Fact]
-    public void EachCarHasItsOwnTopSpeedAndBrakingFloor()
-    {
-        for (int car = 1; car <= 8; car++)
-        {
-            // Each pass calls Race with the next car, so all eight cars are checked in one test.
-            Race(car);
-            Do("racepressed", "250");
-            Assert.Equal(tops[car - 1].ToString(), Text("speedtext"));
-            Do("breakpressed", "250");
-            // Under full braking, car 2 bottoms out at 40 and every other car at 30.
-            Assert.Equal(car == 2 ? "40" : "30", Text("speedtext"));
-        }
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void EveryCarSteersByButtonsAndTilt(int car)
+    {
+        Race(car);
+        Transform body = Find($"car{car}").transform;
+        // Drive, brake and release as car 1 does above, with 250 so the fastest cars settle too.
+        Do("racepressed", "250", "breakpressed", "250", "breakrelease", "100");
+        float x = body.position.x;
+        // Steering is the same for every car: left 0.15, back to x on a 0.5 tilt, right to x + 0.3,
+        // and a -0.5 tilt after that leaves the car at x + 0.3.
+        Do("leftbutton");
+        Assert.Equal(x - 0.15f, body.position.x, 3);
+        Do("buttonup", "tiltx 0.5");
+        Assert.Equal(x, body.position.x, 3);
+        Do("rightbutton");
+        Assert.Equal(x + 0.3f, body.position.x, 3);
+        Do("tiltx -0.5");
+        Assert.Equal(x + 0.3f, body.position.x, 3);
+    }
+
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void EachCarHasItsOwnTopSpeedAndBrakingFloor(int car)
+    {
+        // Each car is its own case, so one failing car does not hide the cars after it.
+        Race(car);
+        Do("racepressed", "250");
+        Assert.Equal(tops[car - 1].ToString(), Text("speedtext"));
+        // Car 1 passes z 50 within 150 at 110, so every car is beyond it after 250.
+        Assert.True(Find($"car{car}").transform.position.z > 50);
+        Do("breakpressed", "250");
+        // Under full braking, car 2 bottoms out at 40 and every other car at 30.
+        Assert.Equal(car == 2 ? "40" : "30", Text("speedtext"));
     }
 
     [Fact]
@@ -121,23 +150,42 @@
         Assert.Equal(1, tiltscript.score);
     }
 
-    [Fact]
-    public void OnlyTrafficPassesCountAsCloseCalls()
-    {
-        Race(1);
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void EveryCarCountsCloseCallsLevelByLevel(int car)
+    {
+        Race(car);
+        // Each traffic exit adds one close call. The level follows the count up to 5 and holds
+        // there, showing the popup for the current level.
+        for (int i = 1; i <= 6; i++)
+        {
+            Do($"exit car{car} trafficcar(Clone)");
+            int level = i < 5 ? i : 5;
+            Assert.Equal(i, tiltscript.closecalls);
+            Assert.Equal(level, tiltscript.score);
+            Assert.True(Shown($"score{level}"));
+        }
+    }
+
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void OnlyTrafficPassesCountAsCloseCalls(int car)
+    {
+        Race(car);
         // Exits from a finish line and a way point leave both counters at 0.
-        Do("exit car1 finishline", "exit car1 WayPoint_3");
+        Do($"exit car{car} finishline", $"exit car{car} WayPoint_3");
         Assert.Equal(0, tiltscript.closecalls);
         Assert.Equal(0, tiltscript.score);
     }
 
-    [Fact]
-    public void HittingTrafficEndsTheRunAndPaysTheGrandTotalOnce()
-    {
-        Race(1);
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void HittingTrafficEndsTheRunAndPaysTheGrandTotalOnce(int car)
+    {
+        Race(car);
         // There is one close call before the crash, so the grand total is the game-over score plus
         // 1.
-        Do("120", "exit car1 trafficcar(Clone)", "60", "hit car1 trafficcar(Clone)");
+        Do("120", $"exit car{car} trafficcar(Clone)", "60", $"hit car{car} trafficcar(Clone)");
         Assert.True(tiltscript.Gameover);
         Assert.True(Shown("Gameoverview"));
         Assert.Equal("1", Text("gameover_closecalls"));
@@ -210,4 +258,20 @@
         Race(1, 0);
         Assert.False(Shown("timeleft"));
     }
+
+    [Theory]
+    [MemberData(nameof(Cars))]
+    public void EveryCarShowsTheCountdownOnlyInTimedMode(int car)
+    {
+        // The countdown starts at 99 and ticks to 98 after 50 whichever car is chosen.
+        Race(car, 2);
+        Assert.True(Shown("timeleft"));
+        Assert.Equal("99", Text("timeremain"));
+        Do("50");
+        Assert.Equal("98", Text("timeremain"));
+        Assert.False(tiltscript.Gameover);
+        // Mode 0 hides the countdown for every car.
+        Race(car, 0);
+        Assert.False(Shown("timeleft"));
+    }
 }
